When a treatment plan report fails partway, the user gets the error message but the busy pointer is never put back, because that step is skipped on failure. The Refresh button has the same gap. Other toolbar actions that reload or switch the patient (after fee changes, plan maximums, medical alerts, referrals or the more-information window) give no busy indication at all. Please show the wait pointer during all of these reloads and the three reports, and always restore the previous pointer, even on failure. Permission checks, error messages and when a reload happens must stay as they are.

The toolbar handler changes the mouse pointer in four branches: the three report commands, "CurrentCase", "Patient Case" and "Practice Case", and the "Refresh" command. Each one saves Cursor.Current in a local, sets Cursors.WaitCursor, does its work and assigns the saved value back. That last assignment is an ordinary statement after the work, so it runs only when the work returns normally.

In the report branches the weakness is easy to follow. The work sits inside a try whose catch shows exc.Message in a message box. If RunReport throws, control jumps from the report line straight to the catch, the assignment of crsr is skipped, and the message box opens while the pointer is still the wait cursor. Nothing later in the branch repairs it. Windows Forms will probably correct the pointer once the mouse moves over a control, but the code should not lean on that, least of all while it is asking the user to read an error and press a button.

The "Refresh" branch has the same shape without a catch. It resets the insurance estimator, reloads the patient and then restores the cursor. If either call throws, the exception leaves the handler and the restore never happens.

The other half of the problem is inconsistency. The fee update branch, the plan maximums branch and the medical alerts branch all call _selectedPatient.Refresh(), the very call that "Refresh" treats as slow enough to deserve a wait cursor, yet they show nothing. The more-information branch calls Select with a new patient id and the referral branch calls Kludge_RefreshPatientReferral, and both are probably comparable loads. A user who changes fees and presses OK sees an ordinary pointer over a form that is not responding.

I could put a try/finally in each branch, but that means nine copies of the save, set and restore sequence, and repeated copies are how the restore step came to be wrong in four places at once. I prefer one method, RunWithWaitCursor, that takes the work as a MethodInvoker and restores the cursor in a finally block. MethodInvoker already comes with System.Windows.Forms, which the file imports, and anonymous delegates need nothing beyond the language version that partial classes already imply.

On top of that I want two small methods. ReloadSelectedPatient covers the three branches whose only work is a plain patient refresh. RunTreatmentPlanReport covers the three report commands, which share the PrintTreatmentPlans check, the wait cursor and the catch that shows the message, and differ only in which report object runs and with what arguments. Holding that shared frame in one place means a report command cannot drift away from the others.

The order inside the report frame matters. CheckRights has to stay inside the try, because an exception from it is shown to the user today, and it has to stay ahead of the wait cursor, because it may well prompt the user. When it returns false, no cursor is changed and no report is built. The report objects are still constructed inside the guarded work, so a failing constructor is reported exactly like a failing RunReport.

Take a click on "CurrentCase" with the arrow pointer, sufficient rights and a report that throws an exception with the message "no data". Under the present lines crsr holds the arrow, the pointer becomes the wait cursor, the exception skips the restore, and the box saying "no data" appears with Cursor.Current still set to the wait cursor. Under the new lines the inner finally sets the arrow back before the outer catch body runs, so the same box with the same text appears under the arrow. When the report succeeds, both versions finish with the arrow.

For "Refresh", suppose ResetInsuranceEstimator returns and the patient reload throws. Today the exception escapes with the wait cursor in place. With the new code the same exception escapes after the previous cursor is restored. I deliberately do not catch it: the reload branches let failures propagate now, and turning them into a message box would be a separate decision about error handling. The estimator reset also still runs before the reload.

The conditions around the reloads stay put. With valueDirty false after the fees form closes, nothing is reloaded and the pointer does not change; with true, the reload runs under the wait cursor. The medical alerts branch still reloads only when DisplayMedAlerts returns true. In the more-information branch an id of 0 or -1 still keeps the current patient, while an id of 57 switches to patient 57, now with a busy pointer. The dialogs themselves stay outside the guarded work, so none of them opens under a wait cursor that this handler has set.

One case needs a check. Selecting another patient may raise events that open windows of their own, for example an alert for the new patient. Such a window would open while the wait cursor is set. "Refresh" probably carries the same possibility today, and a modal window normally takes over the pointer as soon as the mouse moves across it. Since the helper assigns back the cursor it saved, the final state is right either way. I would still try switching to a patient with an alert by hand.

Nesting is safe too. Each call keeps its own saved cursor in a local, so if guarded work ever starts other guarded work, the inner call restores the wait cursor and the outer one restores whatever was there first. A field holding the saved cursor would not have that property, which is why I keep it local.

I leave the branches that only redraw the case detail alone. They refresh the browser panel and do not reload the patient, and whether that deserves a busy pointer is a different question. The comments do need care: the explanation of why the cursor is saved and of what happens to exceptions moves to the shared methods, the notes on what each report covers stay with its command, and the file header gains a sentence on the wait cursor.

Tests should pin down the failure paths first: a report that throws leaves Cursor.Current equal to its value before the click and shows the exception's message once, and a reload that throws restores the cursor and still lets the exception out. A second group should confirm that denied rights run no report and leave the cursor untouched, and that the cursor is the wait cursor while a reload is running. Because the branches are tied to the form, the cursor behaviour is probably easiest to exercise through the small shared method, with the toolbar commands checked by hand.

@@ -6,7 +6,8 @@
  * procedure columns. Most branches read the form's shared _selectedPatient, txExplorerBar1 and
  * webBrowser1. When a dialog reports a change, the branch refreshes the patient or the case
  * detail. Keys must match exactly, including spaces and trailing dots, and a key that matches no
- * case does nothing.
+ * case does nothing. Reports, patient reloads and patient switches made here run under a wait
+ * cursor, and the previous cursor is put back even when that work fails.
  */
 using System.Windows.Forms;
 using Rallato.Common;
@@ -104,7 +105,7 @@
 					Rallato.Shared.Forms.UpdateFeesForm.Launch(this, Rallato.Common.EPelneroModule.TxPlanner, _selectedPatient, ref valueDirty);
 					if (valueDirty)
 					{
-						_selectedPatient.Refresh();
+						ReloadSelectedPatient();
 					}
 					return;
 				}
@@ -124,7 +125,7 @@
 				{
 					// Only a patient reload happens here, so the change in plan maximums is picked
 					// up by whatever reads the patient data during the refresh.
-					_selectedPatient.Refresh();
+					ReloadSelectedPatient();
 					return;
 				}
 			case "View_Primary Dental Insurance Notes":
@@ -170,71 +171,34 @@
 				}
 			case "CurrentCase":
 				{
-					try
-					{
-						// Check rights
-						if (Rallato.Shared.Legacy.Password.CheckRights(Rallato.Common.Security.EPermission.PrintTreatmentPlans))
-						{
-							// Launch Treatment Case Report
-							Cursor crsr = Cursor.Current;
-							// The previous cursor is saved so it can be put back after the report
-							// has run.
-							Cursor.Current = Cursors.WaitCursor;
-							// This report covers only the case currently selected in the explorer
-							// bar.
-							new Rallato.RptArchitect.TxPlanner.TreatmentCaseBiz(Rallato.Common.EPelneroModule.TxPlanner).RunReport(_selectedPatient, txExplorerBar1.CurrentCase);
-							Cursor.Current = crsr;
-						}
-					}
-					catch (System.Exception exc)
-					{
-						// Any exception from the rights check or the report is shown to the user
-						// as its message text and is not rethrown.
-						System.Windows.Forms.MessageBox.Show(exc.Message);
-					}
+					// Launch Treatment Case Report
+					RunTreatmentPlanReport(delegate
+					{
+						// This report covers only the case currently selected in the explorer
+						// bar.
+						new Rallato.RptArchitect.TxPlanner.TreatmentCaseBiz(Rallato.Common.EPelneroModule.TxPlanner).RunReport(_selectedPatient, txExplorerBar1.CurrentCase);
+					});
 					return;
 				}
 			case "Patient Case":
 				{
-					try
-					{
-						// Check rights
-						if (Rallato.Shared.Legacy.Password.CheckRights(Rallato.Common.Security.EPermission.PrintTreatmentPlans))
-						{
-							// Launch Patient Case Report
-							Cursor crsr = Cursor.Current;
-							Cursor.Current = Cursors.WaitCursor;
-							// Unlike the current-case report, this one receives only the patient
-							// and not a case.
-							new Rallato.RptArchitect.TxPlanner.PatientCaseReportBiz().RunReport(_selectedPatient);
-							Cursor.Current = crsr;
-						}
-					}
-					catch (System.Exception exc)
-					{
-						System.Windows.Forms.MessageBox.Show(exc.Message);
-					}
+					// Launch Patient Case Report
+					RunTreatmentPlanReport(delegate
+					{
+						// Unlike the current-case report, this one receives only the patient
+						// and not a case.
+						new Rallato.RptArchitect.TxPlanner.PatientCaseReportBiz().RunReport(_selectedPatient);
+					});
 					return;
 				}
 			case "Practice Case":
 				{
-					try
-					{
-						// Check rights
-						if (Rallato.Shared.Legacy.Password.CheckRights(Rallato.Common.Security.EPermission.PrintTreatmentPlans))
-						{
-							// Launch Practice Case Report
-							Cursor crsr = Cursor.Current;
-							Cursor.Current = Cursors.WaitCursor;
-							// The practice report takes no patient or case.
-							new Rallato.RptArchitect.TxPlanner.PracticeCaseReportBiz().RunReport();
-							Cursor.Current = crsr;
-						}
-					}
-					catch (System.Exception exc)
-					{
-						System.Windows.Forms.MessageBox.Show(exc.Message);
-					}
+					// Launch Practice Case Report
+					RunTreatmentPlanReport(delegate
+					{
+						// The practice report takes no patient or case.
+						new Rallato.RptArchitect.TxPlanner.PracticeCaseReportBiz().RunReport();
+					});
 					return;
 				}
 			case "View_Layout_View Case Detail Only":
@@ -420,7 +384,7 @@
 					// The patient is reloaded only when the medical alerts display returns true.
 					if (Rallato.Shared.Legacy.LegacyFuncs.DisplayMedAlerts(Handle, _selectedPatient.PatientId))
 					{
-						_selectedPatient.Refresh();
+						ReloadSelectedPatient();
 					}
 					return;
 				}
@@ -431,7 +395,10 @@
 					int newPatientId = Rallato.Shared.Forms.MoreInformationForm.Launch(_selectedPatient.PatientId, true, true);
 					if (newPatientId > 0)
 					{
-						_selectedPatient.Select(newPatientId);
+						RunWithWaitCursor(delegate
+						{
+							_selectedPatient.Select(newPatientId);
+						});
 					}
 					return;
 				}
@@ -440,7 +407,10 @@
 					Rallato.Shared.Legacy.ReferralFuncs.LaunchPatientNameReferralDlg(_selectedPatient.PatientId);
 					// The referral dialog does not report whether anything changed, so the
 					// patient's referral data is reloaded unconditionally afterwards.
-					_selectedPatient.Kludge_RefreshPatientReferral();
+					RunWithWaitCursor(delegate
+					{
+						_selectedPatient.Kludge_RefreshPatientReferral();
+					});
 					return;
 				}
 			case "SwitchToPatPictMenuItem":
@@ -603,13 +573,13 @@
 				}
 			case "Refresh":
 				{
-					// The insurance estimator is reset before the patient reload, with a wait
-					// cursor shown for the duration. The previous cursor is restored afterwards.
-					Cursor c = Cursor.Current;
-					Cursor.Current = Cursors.WaitCursor;
-					webBrowser1.ResetInsuranceEstimator();
-					_selectedPatient.Refresh();
-					Cursor.Current = c;
+					// The insurance estimator is reset before the patient reload, and one wait
+					// cursor covers both steps.
+					RunWithWaitCursor(delegate
+					{
+						webBrowser1.ResetInsuranceEstimator();
+						_selectedPatient.Refresh();
+					});
 					return;
 				}
 			case "OtherAppointments":
@@ -620,6 +590,56 @@
 					}
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the given work under the wait cursor and puts the previous cursor back when the work
+		/// ends, whether it returns or throws. An exception from the work goes on to the caller.
+		/// </summary>
+		private void RunWithWaitCursor(MethodInvoker work) {
+			// The previous cursor is kept in a local, so nested calls each restore their own.
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				work();
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the selected patient under the wait cursor.
+		/// </summary>
+		private void ReloadSelectedPatient() {
+			RunWithWaitCursor(delegate
+			{
+				_selectedPatient.Refresh();
+			});
+		}
+
+		/// <summary>
+		/// Runs one of the treatment plan reports if the user may print treatment plans. Without
+		/// that right the report is not started.
+		/// </summary>
+		private void RunTreatmentPlanReport(MethodInvoker runReport) {
+			try
+			{
+				// The rights are checked before the wait cursor is shown, since the check may
+				// need input from the user.
+				if (Rallato.Shared.Legacy.Password.CheckRights(Rallato.Common.Security.EPermission.PrintTreatmentPlans))
+				{
+					RunWithWaitCursor(runReport);
+				}
+			}
+			catch (System.Exception exc)
+			{
+				// Any exception from the rights check or the report is shown to the user as its
+				// message text and is not rethrown. The previous cursor is already back by now.
+				System.Windows.Forms.MessageBox.Show(exc.Message);
 			}
 		}
 	}
